Looking up a port's schema instance fails with an exception when the adapter port list has no comma after its last number, or when one of its entries is blank. The last port should be found either way. An incomplete entry should count as port not found (-1) and should not stop the other ports from being found.

The list from the adapter is read as numbers that alternate between a port and its schema instance. The pattern accepts a number only if a comma follows it, so the final number is dropped whenever the list does not end in one. The loop then steps by two and reads the entry at i + 1 without checking that it exists. With "1,100,2,200" the present lines collect 1, 100 and 2. Port 1 still gives 100, but asking for port 2 reads index 3 of a three-item collection and throws ArgumentOutOfRangeException instead of returning 200.

Checking the bound alone would stop the exception but would report port 2 as missing although its instance is in the text, so the end of the string also has to close a number. I keep the pattern accepting empty numbers on purpose. If it demanded at least one digit, "1,,2,200," would collapse to 1, 2, 200, and the pairing would shift so that 2 looked like the instance of port 1. Keeping blanks in place preserves the port and instance positions.

Accepting the end of the string has a side effect: a list that does end in a comma now yields one extra empty item. For "1,100,2,200," that makes five items, and the bound on i + 1 leaves the fifth unread, so port 2 still gives 200 as it does today. For "1,100,2," the empty item pairs with port 2, so pairs with a blank half have to be skipped before any conversion. Today a blank port number breaks the conversion even when a later port is wanted: ",100,2,200," fails for port 2, and with the skip it gives 200. Since the comma may now be absent, cutting off the last character would damage the final number, so I read the captured digits instead.

Tests should pin port 2 for the list with and without the closing comma, a request for port 2 on "1,100,2," giving -1, and the two lists with a blank in the middle or at the front. Which of these shapes the driver really sends still has to be checked, but none of them should surface as an indexing or conversion error.

@@ -93,19 +93,24 @@
                 return (-1);
 
             /* do some parsing */
-            System.Text.RegularExpressions.Regex theREGEX = new System.Text.RegularExpressions.Regex("([0-9]*),",
+            // A number ends at a comma or at the end of the list, so the last one needs no
+            // trailing comma. Blank numbers still match, which keeps the pairs aligned.
+            System.Text.RegularExpressions.Regex theREGEX = new System.Text.RegularExpressions.Regex("([0-9]*)(?:,|$)",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             System.Text.RegularExpressions.MatchCollection theMatchs = theREGEX.Matches(strAdapterPorts);
             // Steps by two so each pass reads one port and its paired schema instance; the first
             // port whose number matches wins, so duplicates after it are never seen.
-            for (int i = 0; i < theMatchs.Count; i = i + 2)
-            {
-                // The match list alternates port number, then schema instance; each match includes
-                // its trailing comma, which Substring drops. An odd match count makes the i + 1
-                // index run past the end.
-                String portNumber = theMatchs[i].Value.Substring(0, theMatchs[i].Value.Length - 1);
-                String portSchemaInstance = theMatchs[i + 1].Value.Substring(0, theMatchs[i + 1].Value.Length - 1);
+            for (int i = 0; i + 1 < theMatchs.Count; i = i + 2)
+            {
+                // The match list alternates port number, then schema instance; the group holds the
+                // digits without the comma. A list ending in a comma adds one empty match.
+                String portNumber = theMatchs[i].Groups[1].Value;
+                String portSchemaInstance = theMatchs[i + 1].Groups[1].Value;
+
+                // skip an incomplete pair, its port ends up as not found (-1)
+                if (portNumber.Length == 0 || portSchemaInstance.Length == 0)
+                    continue;
 
                 if (Convert.ToInt32(portNumber, 10) == nPortNumber)
                     return Convert.ToInt32(portSchemaInstance, 10);
